Packing and unpacking records through the native dictionary library allocates a fresh output array of ten times the input for every record, and unpacking allocates again for every attempt that does not fit. Records that unpack to more than ten times their size repeat the same failed attempts each time. In a run over many records this is needless garbage and wasted native calls. Please make repeated calls cheaper, including runs of highly compressed records. The bytes written, the returned lengths and the size limit for compression must stay as they are, and concurrent use must stay safe.

CompressOrDecompress sets capacity to ten times the input length and allocates OutData at that size on every pass of its loop. Usually only the first szOutPut bytes are then written to outDataStream, and the rest of the array is zeroed memory that nobody reads. The array becomes garbage as soon as the method returns. For an input of 9,000 bytes the array is 90,000 bytes, which .NET places on the large object heap, where collection is more expensive.

Unpacking has a second cost. As the comment above capacity says, a record that does not fit doubles the capacity until it does. Nothing is remembered between calls, so the next record of the same kind starts again at ten times its length and fails in the same way. Each failure costs an allocation and a native call that produces nothing useful.

Both costs come from discarding the array, so one mechanism can address both. I keep the last output array and offer it to the next record. When unpacking, I pass the full length of that array as the capacity, so a size reached through doubling is available to the next record straight away. Raising the fixed factor of ten would avoid some retries, but it would make every allocation larger. Remembering a growth factor would avoid retries too, yet it would still allocate for each record, and a single extreme record would inflate all later ones.

The kept array must not be shared between threads. The program assigns a new RZCompression to a member called instance, so one object probably serves several callers, and an instance field would be risky. I therefore use a ThreadStatic field. TakeOutputBuffer also empties the field while the array is in use, and KeepOutputBuffer puts it back only after outDataStream.Write has returned. If the target stream itself triggers another call on the same thread, that call gets its own array. If the native call or the write throws, the array is simply dropped.

Take two records of 50 bytes that each unpack to 1,800 bytes. Today each one tries 500, then 1,000, then 2,000 bytes, which makes three arrays and two failures per record. With the change, the first record on a thread still goes through those three sizes, but the array of 2,000 bytes is kept. The second record asks for 500, receives the kept array, passes 2,000 as szOutPut and fits at the first attempt. The bytes written and the returned 1,800 are the same.

Compression needs different treatment, because a larger kept array must not raise its limit. For a 50-byte input, szOutPut stays at 500 even when the array holds 2,000 bytes, so a result that is too large today is still too large. This relies on the native call taking its limit from szOutPut and not from the array length. The signature suggests that, but it should be checked in UnmanagedIBMCompressionApi.

Some sizes need care. An empty input gives a capacity of 0, and a multiplication that overflows can give a negative one. TakeOutputBuffer passes both to a plain array allocation, so they behave as they do now instead of picking up a kept array. Arrays above 1 MB are never kept, which bounds the memory held per thread. The price is that records unpacking to more than that still repeat their attempts. Doubling may also start from a kept length instead of ten times the input, so the exact sizes tried for a record that never fits can differ from today.

A test should unpack a highly compressed record twice on one thread and compare both outputs and lengths. It should then unpack a short record, to show that no bytes left over from the longer one reach the stream. A further case should compress a small input after a large unpack and check that its limit is still ten times the input. Running both directions on several threads at once would cover the per-thread field.

@@ -26,6 +26,17 @@
         private const string nameOfRZCompression = "RZ";
 
         /// <summary>
+        /// Largest output buffer, in bytes, that a thread keeps for its next record.
+        /// </summary>
+        private const Int32 MaxKeptOutputBuffer = 1024 * 1024;
+
+        /// <summary>
+        /// Output buffer of an earlier record on this thread; null while it is in use.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] keptOutputBuffer;
+
+        /// <summary>
         /// A method, so that the static field below can be initialised from its result.
         /// </summary>
         private static Dictionary<int, string> LoadListOfCompressionDicts()
@@ -135,9 +146,10 @@
 
         private int CompressOrDecompress(byte[] inpData, Stream outDataStream, bool bCompress)
         {
-            // Capacity is ten times the input, as in the CC variant, so 50 bytes give a 500-byte
-            // buffer; the native call replaces szOutPut with the produced length. As there, an
-            // unpacked record that does not fit doubles the capacity until it does.
+            // Capacity is at least ten times the input, as in the CC variant, so 50 bytes ask for
+            // 500; the native call replaces szOutPut with the produced length. As there, an
+            // unpacked record that does not fit doubles the capacity until it does. The buffer is
+            // kept for the next record, which then starts with the size reached here.
             Int32 capacity = 10 * inpData.Length;
             Int32 szOutPut;
             byte[] OutData;
@@ -149,8 +161,12 @@
 
             while (true)
             {
+                OutData = TakeOutputBuffer(capacity);
+                // Compression stays limited to ten times the input; only unpacking may fill a
+                // larger kept buffer completely.
+                if (!bCompress)
+                    capacity = OutData.Length;
                 szOutPut = capacity;
-                OutData = new byte[szOutPut];
                 try
                 {
                     UnmanagedIBMCompressionApi.Compression(bCompress, inpData.Length, inpData, ref szOutPut, OutData, dictFile);
@@ -165,8 +181,27 @@
             }
 
             outDataStream.Write(OutData, 0, szOutPut);
+            KeepOutputBuffer(OutData);
 
             return szOutPut;
+        }
+
+        private static byte[] TakeOutputBuffer(Int32 capacity)
+        {
+            // An empty, overflowed or very large capacity never uses the kept buffer.
+            if (capacity <= 0 || capacity > MaxKeptOutputBuffer)
+                return new byte[capacity];
+
+            byte[] buffer = keptOutputBuffer;
+            keptOutputBuffer = null;
+            return buffer != null && buffer.Length >= capacity ? buffer : new byte[capacity];
+        }
+
+        private static void KeepOutputBuffer(byte[] buffer)
+        {
+            if (buffer.Length <= MaxKeptOutputBuffer
+                && (keptOutputBuffer == null || keptOutputBuffer.Length < buffer.Length))
+                keptOutputBuffer = buffer;
         }
     }
 }
